The loading splash lists the steps of a load but says nothing about time, so nobody can tell which step is slow or how long the whole load took. While the splash is up, each new log line should begin with the seconds passed since that splash appeared, counted from zero every time. Text that continues a line, blank lines and text logged before the splash should stay unmarked. When the splash closes, the kept log should gain a final line of its own with the total time, so that a later splash shows the loads apart.

The runner keeps its state in static fields: the dialog, the accumulated text in s_pLogText and the s_bIsRunning flag. AppendTextToLog adds a newline when asked, then concatenates the text exactly as the caller gave it. Nothing in this state records when a line arrived. The moment a message comes in is the only point where its time is known, and it is thrown away there. A splash that has been up for a long while therefore reads the same as one that flew past, and a slow step can only be noticed by watching.

The runner is the right place for this, because it knows when the splash goes up and when it comes down. MainForm calls Start and Stop but passes pText and bAddNewLine straight through, and putting times into the messages there would repeat the work at whatever sites log something. The signatures of Start, Stop and AppendTextToLog stay as they are. Only the content of the log changes.

I use a Stopwatch rather than differences of DateTime.Now, since a system clock adjusted during a load would give wrong or negative times. It is reset and started in ShowLoadingDialog just before the form is shown, so the time spent showing the form counts as part of the load. Resetting matters because the static Stopwatch outlives the dialog: without it a second load would carry on from the first one's total.

The stamp cannot simply be put in front of pText. With bAddNewLine false a caller builds a line in pieces, and one message may also hold several lines. So the text is walked character by character, and a stamp goes in only where a character other than a carriage return or line feed opens a line. Whether the first character opens a line follows from the log itself: it does if the log is empty or ends in a line feed. That needs no extra flag that could drift from the text, and it works for both "\n" and "\r\n". It also means the stamping has to happen before the text is concatenated.

Take AppendTextToLog("Loading tiles...", false) 1.4 seconds into a run, on a fresh line, followed at 3.2 seconds by AppendTextToLog("done", true). At present the log gets "Loading tiles...done" and a newline. With the change it gets "[1.4 s] Loading tiles...done" and a newline, because the second call continues an open line. If "Loading units" follows at 3.2 seconds, today it is stored bare; afterwards it reads "[3.2 s] Loading units", and the gap of 1.8 seconds belongs to the tiles.

Some text must pass through untouched. Messages logged while s_bIsRunning is false have no run to be measured against, so they stay bare, and SetText hands them to the new splash as before. Concatenating a null string is harmless today, while walking one would throw, so null and empty text return early. An append of an empty string with a newline gives a blank line, and a stamp there would be noise, so carriage returns and line feeds never trigger one.

The end of a run needs its own mark. If the last message leaves its line open, the first message of the next run would be glued to it and would get no stamp. CloseLoadingDialog therefore finishes an open line and then adds "Loading ended." with the total time. The wording is neutral on purpose, since the runner does not know whether the load succeeded. The line goes only into the kept text, as the form is about to vanish, and it shows up when a splash opens again.

That closing line is written only while s_bIsRunning is true, before the flag is cleared. The code checks the dialog for null again after Close(), which suggests that closing the form can probably lead back into this method. With the flag already down, such a second pass adds no second line. The existing comment says the flag is cleared first, which is no longer so, and it is reworded to say that this happens before the form closes.

The number is formatted with the invariant culture and one decimal, so it looks the same on every machine and a test can match it with a pattern instead of an exact time. Tests should pin down that a line built from two calls has one stamp, that a message with an inner line break has two, that blank lines and text logged before the splash have none, and that stopping after an unfinished line puts the total on its own line. The existing test that expects s_pMainLoadingDialog to be null should be unaffected, as that field is handled as before.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MapEditor
@@ -8,6 +11,8 @@
         private static MainLoadingDialog s_pMainLoadingDialog = null;
         private static string s_pLogText = "";
         private static bool s_bIsRunning = false;
+        // Measures the current run, from the showing of the splash to its closing.
+        private static readonly Stopwatch s_pClock = new Stopwatch();
 
         public static void Start()
         {
@@ -31,6 +36,8 @@
             {
                 pText = pText + Environment.NewLine;
             }
+            // The stamps depend on how the log ends so far, so they are set before the text joins it.
+            pText = LoadingDialogRunner.StampLines(pText);
             // Text is always accumulated, even before the dialog exists, so a newly shown dialog
             // starts with the whole log.
             LoadingDialogRunner.s_pLogText += pText;
@@ -54,6 +61,9 @@
             LoadingDialogRunner.CloseLoadingDialog();
             LoadingDialogRunner.s_pMainLoadingDialog = new MainLoadingDialog();
             LoadingDialogRunner.s_pMainLoadingDialog.SetText(LoadingDialogRunner.s_pLogText);
+            // Every run is timed from zero, although the log text of earlier runs is kept.
+            LoadingDialogRunner.s_pClock.Reset();
+            LoadingDialogRunner.s_pClock.Start();
             LoadingDialogRunner.s_bIsRunning = true;
             LoadingDialogRunner.s_pMainLoadingDialog.Show();
         }
@@ -62,7 +72,18 @@
         {
             if (LoadingDialogRunner.s_pMainLoadingDialog != null)
             {
-                // The flag is cleared first so AppendTextToLog stops invoking into a closing form.
+                if (LoadingDialogRunner.s_bIsRunning)
+                {
+                    // The total time goes on a line of its own, which keeps the runs apart in a
+                    // restarted dialog.
+                    if (!LoadingDialogRunner.IsAtLineStart())
+                    {
+                        LoadingDialogRunner.s_pLogText += Environment.NewLine;
+                    }
+                    LoadingDialogRunner.s_pLogText += LoadingDialogRunner.StampLines("Loading ended." + Environment.NewLine);
+                    LoadingDialogRunner.s_pClock.Stop();
+                }
+                // The flag is cleared before the form closes so AppendTextToLog stops invoking into it.
                 LoadingDialogRunner.s_bIsRunning = false;
                 LoadingDialogRunner.s_pMainLoadingDialog.Close();
                 if (LoadingDialogRunner.s_pMainLoadingDialog != null)
@@ -75,6 +96,36 @@
             }
         }
 
+        private static bool IsAtLineStart()
+        {
+            string log = LoadingDialogRunner.s_pLogText;
+            return log.Length == 0 || log[log.Length - 1] == '\n';
+        }
+
+        // Puts the seconds since the splash appeared in front of each line that begins in pText.
+        // Continued lines, blank lines and text logged without a splash are left as they are.
+        private static string StampLines(string pText)
+        {
+            if (!LoadingDialogRunner.s_bIsRunning || string.IsNullOrEmpty(pText))
+            {
+                return pText;
+            }
+            double seconds = LoadingDialogRunner.s_pClock.Elapsed.TotalSeconds;
+            string stamp = "[" + seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s] ";
+            StringBuilder stamped = new StringBuilder();
+            bool atLineStart = LoadingDialogRunner.IsAtLineStart();
+            foreach (char c in pText)
+            {
+                if (atLineStart && c != '\r' && c != '\n')
+                {
+                    stamped.Append(stamp);
+                }
+                stamped.Append(c);
+                atLineStart = c == '\n';
+            }
+            return stamped.ToString();
+        }
+
         public LoadingDialogRunner()
         {
         }
